The splash attacker's panel gives the player no feedback. Pressing Attack when the cannon is destroyed, when there is too little Myzhihui or Mygongye, or when no charges are left does nothing at all, so a refused attack looks like a broken button. The panel also never shows how many splash charges remain, even though enemy hits use them up. The panel should show the remaining charges out of two. Each refused Attack should say why it was refused, and an accepted one should tell the player to pick an enemy. Scenes that do not wire up these texts must keep working unchanged.

Right now Attack is a four-level nested if. It checks that the cannon is not destroyed (isDes), that card.Myzhihui is at least 4, that card.Mygongye is at least 30 and that AttackNum is positive. Only when every check passes does it clear card.isAttack and set GameMnager.gam.isAttack. There are no else branches, so any failure leaves the game exactly as it was and tells the player nothing. Apart from the destroyed sprite, the only feedback the component gives at all is the HP text and slider that Update keeps in sync with HPNum.

The charge count has the same blind spot. AttackNum starts at 2, CardRound resets it to 2, and the enemy side decrements it through MyThreeAttack.my when a splash lands unshielded. Nothing ever displays it. A player with plenty of resources who has spent both charges presses Attack, sees nothing happen, and can't tell whether the button is broken.

Take Myzhihui = 3, Mygongye = 430 and AttackNum = 1. Today Attack stops at the second check and returns silently. With the new code the same state stays untouched, but a tip line on the panel reads "Need 4 zhihui (have 3)". With Myzhihui = 7, Mygongye = 430 and AttackNum = 0, today's code is just as silent. The new code shows "No splash charges left", and the charge label reads "0/2". When all checks pass, card.isAttack and GameMnager.gam.isAttack change exactly as before, and the tip says to choose an enemy.

I want two optional Text references next to the HP widgets. AttackNumText shows the charges, and TipText shows the reason or the next step. They are public fields like HPText and HPSlider, so they get wired up the same way. Existing scenes won't set them, though, and the game scene adds this component from code, so both have to be allowed to stay null. I'll route every write through two small private helpers, ShowTip and RefreshAttackNum. Each helper checks its reference once, so the call sites stay as plain as the rest of the file. This null check isn't a blanket guard. It is what makes the new widgets optional, which the task requires.

For Attack I'll keep the nested-if shape the file already uses and give each level an else branch. That way each failure maps to exactly one message, and the success path stays byte-for-byte the same apart from one added ShowTip call. Early returns would read a bit flatter. But they would reorder the file's one real piece of logic for no gain, and the nested form makes it obvious that the order of checks hasn't changed. The order matters here. A destroyed cannon reports that it is destroyed, not that it is short on resources. A resource shortage is reported before the charge count. Only the first failing condition is shown, which is enough for the player to act on.

The thresholds 4 and 30 already sit as literals in the conditions. I'll repeat them in the messages rather than pull them into fields. Pulling them out would touch the rules, and the doc comment on Attack pins those exact amounts to what the targets deduct. The "/2" on the charge label follows the same logic as the HP text's "/50": two is the value AttackNum starts at and the value CardRound resets it to.

The charge label has to refresh every frame, not only when the panel opens. Charges are spent by other scripts during an enemy click, and CardRound restores them between rounds, so this component never hears about either change. Calling RefreshAttackNum at the top of Update is cheap and mirrors how HPText is refreshed. I'll also call it when OnPointerDown opens the panel, so the first frame after opening is already correct.

A stale tip would be confusing. If the player was refused, closes the panel with a right click and comes back next round, the old message shouldn't still be there. So opening the panel in OnPointerDown clears the tip, and so does the right-click branch in Update. The death branch already hides the panel. If the player reopens a destroyed cannon's panel, the tip starts empty, and pressing Attack then shows the destroyed message through the isDes else branch.

Nothing a caller relies on changes. AttackNum, HPNum, isDes, my, DesImg, iDLEiMAGE and the Attack and OnPointerDown signatures all stay as they are. The assertions on Myzhihui, Mygongye and AttackNum after a splash, and on the ruin and idle sprites, should hold because no state transition moves. The header comment describes Attack as arming the splash, so I'll extend it to say that a refusal now reports its reason. Otherwise the comment would undersell what the method does.

A test should pin three things. With TipText and AttackNumText left unassigned, Attack and Update must not throw, and the existing flows must still pass. With both assigned, a state with Myzhihui at 3 must leave card.isAttack and GameMnager.gam.isAttack untouched and put the zhihui message in TipText. After AttackNum is decremented to 0 by an enemy hit, AttackNumText must read "0/2" on the next Update, and Attack must report that no charges are left.

@@ -1,7 +1,8 @@
 /*
  * Player's splash attacker. A click opens its Panel when GameMnager.gam.AttackPao is 3, and a
  * right click closes it. Attack arms the splash that EnemyAttack and EnemyBuiDing resolve on the
- * next enemy click. Update tracks HP and switches to the destroyed state at zero HP. The static my
+ * next enemy click, or writes why it refused to the optional TipText. The optional AttackNumText
+ * shows the charges left. Update tracks HP and switches to the destroyed state at zero HP. The static my
  * field lets targets decrement AttackNum.
  */
 using UnityEngine;
@@ -23,6 +24,10 @@
     public Sprite iDLEiMAGE;
     public Text HPText;
     public Slider HPSlider;
+    // Optional: remaining splash charges, shown as AttackNum/2. Left null, nothing is shown.
+    public Text AttackNumText;
+    // Optional: why Attack was refused, or that a target should be chosen. Left null, nothing is shown.
+    public Text TipText;
     private void Awake()
     {
         my = this;
@@ -34,6 +39,8 @@
         if (GameMnager.gam.AttackPao == 3)
         {
             Panel.SetActive(true);
+            ShowTip("");
+            RefreshAttackNum();
         }
     }
     // Start is called before the first frame update
@@ -44,6 +51,7 @@
     // Update is called once per frame
     void Update()
     {
+        RefreshAttackNum();
         if (HPNum == 100000000 || HPNum >= 10000)
         {
             HPText.text = "0";
@@ -67,6 +75,7 @@
         if (Input.GetMouseButtonDown(1))
         {
             Panel.SetActive(false);
+            ShowTip("");
         }
     }
 
@@ -86,9 +95,44 @@
                     {
                         card.isAttack = false;
                         GameMnager.gam.isAttack = true;
+                        ShowTip("Choose an enemy to splash");
+                    }
+                    else
+                    {
+                        ShowTip("No splash charges left");
                     }
                 }
+                else
+                {
+                    ShowTip("Need 30 gongye (have " + card.Mygongye + ")");
+                }
             }
+            else
+            {
+                ShowTip("Need 4 zhihui (have " + card.Myzhihui + ")");
+            }
+        }
+        else
+        {
+            ShowTip("Cannon destroyed");
+        }
+    }
+
+    // Writes a hint on the panel when TipText is assigned.
+    void ShowTip(string tip)
+    {
+        if (TipText != null)
+        {
+            TipText.text = tip;
+        }
+    }
+
+    // Shows the remaining splash charges when AttackNumText is assigned.
+    void RefreshAttackNum()
+    {
+        if (AttackNumText != null)
+        {
+            AttackNumText.text = AttackNum.ToString() + "/2";
         }
     }
 }
